The tests only ever hand the client a whole byte stream in one send. A real server may deliver one frame across several reads: part of a header in one, the rest plus half a payload in the next, even half a UTF-16 character. Nothing checks that the client joins such pieces before it parses a frame. The loopback test server should be able to deliver its bytes in small, spaced-out pieces. A test should prove that frames split this way are still listed, written to their data files in order, and leave the connection up.

Today `Serve` accepts one client, stops the listener and calls `client.Send(data)` once with the whole prepared stream. On loopback those bytes almost certainly reach the client in one go, often before its first read. Every test therefore hands the client a stream whose headers and payloads are complete the moment it looks. A comment in `StreamFaultsEndTheConnection` says the client reads a header once its 8 bytes are there. That suggests it waits for data, but no test makes it wait in the middle of a frame. The path that most often breaks in a framed TCP reader is a partial header or payload read, and it goes untested.

The natural place for the option is `Serve` itself, since it already owns how the bytes go out. I add a trailing optional `int piece = 0`. Zero or less keeps the single `client.Send(data)` exactly as now. A positive value sends the array in slices of that size through `Send(data, offset, count, SocketFlags.None)`, with a short `Thread.Sleep(20)` after each slice. Because the parameter is optional and comes last, the existing calls `Serve(..., false)` and `Serve(streams[i], i == 1)` compile and behave as before. The `close` handling after the sending is untouched.

I considered two other routes. One was a separate helper that sends frame by frame. The other was splitting the stream in the test and serving a list of arrays. Both would copy the accept, stop and receive-until-close logic. A fixed slice size is also stricter than frame boundaries: it lands splits inside headers and inside UTF-16 code units, which frame-wise sending never does. An odd size such as 3 gives both.

Sleeping between slices alone is not enough. With Nagle's algorithm on, small segments sent while earlier data is unacknowledged can be coalesced, and the client might still see larger chunks than intended. So when `piece` is positive I set `client.NoDelay = true` before the first slice. The pause then gives the client time to run a read that returns only part of a frame. I leave the whole-send path alone so the other tests keep their present timing.

For the new test I take three frames: `Frame(6, "<v1/>")`, `Frame(2, "<s/>")` and `Frame(6, "<v2/>")`. The payloads are 10, 8 and 10 bytes of UTF-16, so the frames are 18, 16 and 18 bytes, 52 in all. Under the present lines, `Serve` would put all 52 bytes on the wire in one call. With `piece` set to 3, the server makes 18 sends: seventeen of 3 bytes and a last one of 1 byte. The first header arrives as 3, 3 and 2 bytes. The first payload starts at byte 8 with a 1-byte slice, and byte 8 plus 3 is 11, so the slice boundary then falls between the two bytes of a UTF-16 character. The whole delivery takes roughly 18 times 20 ms, well inside `WaitFor`'s ten-second limit.

The test expects three list lines in order: "VotingActivity received", "SessionActivity received", "VotingActivity received". It then reads the files. Voting.data must hold "<v1/>" and "<v2/>" each followed by a newline, which also shows that the two voting payloads were not merged or cut. Session.data must hold "<s/>" plus a newline. Finally `ConnectedState` must still be true. A client that treats a short read as end of stream, or misparses a half header, would show up here as a missing line, an exception line, or a dropped connection. It would not surface as a hang. The file assertions come after the list count, as in the existing all-topics test, which probably relies on the file being written before the line is shown.

I also check the edges of the option. A slice larger than the array simply gives one send, because `Math.Min(piece, data.Length - offset)` caps the count. An empty array with a positive `piece` skips the loop and sends nothing, where today it calls `Send` with zero bytes. No current call combines the two, and the client sees no bytes either way.

Two comments become incomplete and need mending. The `Serve` comment describes only sending the bytes and then closing, so it should mention the slice size and the pause. The file's header comment says each test hands its stream to `Serve`, so it should say whole or in small pieces. The server stays the same one-client, port-0 listener, and no other test changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client form end to end over real loopback sockets, reading its private controls
  * and thread through reflection. Each test builds a byte stream with Frame, Header and Join, hands
- * it to Serve, fills the address fields and clicks Connect, then pumps messages with WaitFor until
+ * it to Serve, whole or in small pieces, fills the address fields and clicks Connect, then pumps
+ * messages with WaitFor until
  * the list, the buttons or the data files reach the expected state. The constructor and Dispose
  * share the fresh working folder and the open form, and Dispose waits for the communication thread
  * before it deletes the folder. The last test instead starts the built executable as its own
@@ -118,9 +119,10 @@
             return parts.SelectMany(part => part).ToArray();
         }
 
-        // A loopback server for one client: sends the bytes, then closes at once or waits for the
-        // client to close. Returns its port.
-        private static int Serve(byte[] data, bool close)
+        // A loopback server for one client: sends the bytes, whole or in pieces of the given size
+        // with a pause after each, then closes at once or waits for the client to close. Returns
+        // its port.
+        private static int Serve(byte[] data, bool close, int piece = 0)
         {
             // Port 0 lets the system pick a free port, which is read back once the listener has
             // started.
@@ -133,7 +135,21 @@
                     // Stopping right after the first accept leaves room for only one client per
                     // server.
                     listener.Stop();
-                    client.Send(data);
+                    if (piece <= 0)
+                    {
+                        client.Send(data);
+                    }
+                    else
+                    {
+                        // NoDelay keeps the small pieces from being merged, and the pause lets the
+                        // client read each one on its own.
+                        client.NoDelay = true;
+                        for (int offset = 0; offset < data.Length; offset += piece)
+                        {
+                            client.Send(data, offset, Math.Min(piece, data.Length - offset), SocketFlags.None);
+                            Thread.Sleep(20);
+                        }
+                    }
                     try
                     {
                         // When close is true the loop is skipped and disposing the socket closes
@@ -225,6 +241,22 @@
             // Seat and discussion payloads share discussion.data in arrival order, and no file is
             // checked for participant or unknown activities.
             Assert.Equal("<seat/>" + nl + "<d/>" + nl, File.ReadAllText("discussion.data"));
+        }
+
+        [Fact]
+        public void FramesSplitAcrossReadsAreJoined()
+        {
+            // Pieces of 3 bytes split every header and also cut UTF-16 characters in half, so the
+            // client must wait for the rest of each frame before it parses it.
+            byte[] data = Join(Frame(6, "<v1/>"), Frame(2, "<s/>"), Frame(6, "<v2/>"));
+            Connect("127.0.0.1", Serve(data, false, 3));
+            WaitFor(() => Lines.Count == 3);
+
+            Assert.Equal(new object[] { "VotingActivity received", "SessionActivity received", "VotingActivity received" }, Lines.Cast<object>());
+            string nl = Environment.NewLine;
+            Assert.Equal("<v1/>" + nl + "<v2/>" + nl, File.ReadAllText("voting.data"));
+            Assert.Equal("<s/>" + nl, File.ReadAllText("session.data"));
+            Assert.True(ConnectedState);
         }
 
         [Fact]
